Reading the framing of a large RAR5 source is silent from start to finish. The pass reads and hashes every byte of an input that may be as large as 80 GiB, yet a caller can only wait for the catalog or cancel blind. Let a caller optionally follow the pass: bytes consumed, total bytes and members found so far, at intervals of roughly 16 MiB. The full length should be announced only once the archive has been accepted to its end, so that it can be trusted as completion. Callers that do not ask for this must see no difference.

The framing pass is all or nothing from the outside. Read takes a stream, a cancellation token and an optional password session, and hands back a catalog when everything is done. It admits sources up to 85_899_345_920 bytes, and payloads are drained rather than skipped so that they stay in the digest. The time taken therefore follows the size of the archive, not the number of headers, and nothing tells the caller how far along it is.

The token makes the gap more awkward. A user can be offered a way to stop, but has no basis for deciding whether to use it, because a pass that is nearly finished and one that has barely begun look identical. What is missing is a small, optional channel that says how many bytes have gone by, out of how many, and how many members have turned up.

The natural place to measure is Forward. Every byte the parser consumes goes through its span-based Read, where the hash is fed and position advances on one line. Reporting from there covers plain headers, encrypted headers and payloads with a single check. Reporting from the record loop instead would be simpler to write, but it would say nothing during one member of several gigabytes, which is exactly when a caller wants to hear something.

A caller could wrap its own stream and count reads without any help from this class. That gives bytes but not members, and it cannot tell a finished pass from one that ran out of data before a valid end header. The parser knows both, so I prefer to have it do the reporting, through the standard IProgress interface and a small value carrying the three numbers.

Frequency needs a bound. A report after every read would be far too many for a large source, since the scratch buffer is only 65_524 bytes. I use a fixed step of 16_777_216 bytes: an intermediate report goes out only when at least that much has been consumed since the previous one. At the largest admitted source this stays below 5_120 intermediate reports, which a synchronous sink can absorb. A step chosen by the caller would add a parameter to validate for little gain.

The end deserves more care than the middle. If the read check alone decided, a report could show the full length before the end record had been examined, and a caller would take a malformed archive for a finished one. So the check in Read also requires position to be less than length, and the full-length report is sent from End, after the probe for appended data and the length comparison have passed. A source whose length changed during the pass throws before that point, and so never announces completion.

Take a 50_000_000 byte archive whose first payload starts at offset 60 and holds nearly everything else, with the buffer filled on each read. Today the caller hears nothing until the catalog arrives. With reporting, 256 payload reads reach 16_774_204, still under the step, and the 257th brings position to 16_839_728, which is reported. The next report comes at 33_679_396. Only 16_320_604 bytes are left after that, less than a step, so the third and last report is 50_000_000 of 50_000_000.

A small archive behaves just as plainly. One of 1_000 bytes with three members never reaches the step and yields a single report: 1_000 consumed, 1_000 total, three members. If the same 1_000 bytes lack a proper end record, the sink receives nothing and the caller gets the exception it gets today. I think that silence is right, because a failed pass is already announced by its exception.

The member count has to be set at the right moment. A member is added to the list and then its payload is drained, so I copy the list count to Forward between those two steps. Reports sent while a payload is being read then include the member it belongs to. Setting it after the drain would leave a single-member archive claiming zero members for almost the whole pass.

Sinks run synchronously inside the read when they are not the posting kind, so their behaviour matters. By the time one is called, the bytes are already hashed and position has advanced, so the sink sees consistent numbers. If it cancels the token, the next Read throws at its opening check. An exception thrown by the sink ends the pass, and because Read normalizes InvalidDataException and EndOfStreamException, a sink throwing one of those would be reported as an archive fault. I state in the summary that sinks should not throw, rather than build a separate path for it.

Compatibility rests on both new parameters being optional and last. The catalog code calls Read with a source, a token and a password, and that call keeps compiling and gets no reports. Without a sink, the only additional work per read is a null test. I keep the Forward constructor compatible in the same way, since the class is internal and something else in the assembly may probably construct it. The hash input and the returned byte counts are unchanged in either case.

Tests should use a sink that records values directly, because Progress posts its callbacks and would make ordering uncertain. They should pin down that consumed bytes strictly increase, that neighbouring intermediate reports are at least a step apart, and that a valid archive ends with exactly one report where consumed equals total. Two failing inputs are worth having, one without its end record and one with trailing data, both asserting that no full-length report appears. A last case should compare the catalog digest with and without a sink, to show that watching the pass does not alter it.

@@ -29,6 +29,19 @@
     /// </summary>
     private const long FileTimeEpochSeconds = -11_644_473_600;
     /// <summary>
+    /// Bytes that must be consumed between two progress reports (16_777_216 = 16 MiB). Even the
+    /// largest admitted source therefore causes fewer than 5_120 reports before the final one.
+    /// </summary>
+    private const long ProgressStep = 16_777_216;
+    /// <summary>
+    /// State of a running framing pass. ConsumedBytes counts every source byte read and hashed so
+    /// far, headers and drained payloads alike, out of TotalBytes. Members counts the file and
+    /// directory records admitted so far, including the one whose payload is being drained.
+    /// ConsumedBytes equals TotalBytes only in the last report of a pass that reached a valid end
+    /// header, so a failed pass never appears complete.
+    /// </summary>
+    internal readonly record struct FramingProgress(long ConsumedBytes, long TotalBytes, int Members);
+    /// <summary>
     /// Read-only view of the source that limits reads to the length captured at construction and
     /// feeds every byte it returns into SHA-256, so the final digest covers exactly what the parser
     /// consumed.
@@ -41,8 +54,27 @@
         private readonly IncrementalHash hash;
         private long position;
         private readonly byte[] buffer = new byte[65_524];
-        internal Forward(Stream input, CancellationToken ct)
-        { this.input = input; this.ct = ct; length = input.Length; hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256); }
+        private readonly IProgress<FramingProgress>? progress;
+        // Position at the time of the last report, or 0 before the first one.
+        private long reported;
+        internal Forward(Stream input, CancellationToken ct, IProgress<FramingProgress>? progress = null)
+        {
+            this.input = input; this.ct = ct; this.progress = progress;
+            length = input.Length; hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        }
+        /// <summary>
+        /// Members admitted so far. The record loop sets it, and it is only passed on in progress
+        /// reports.
+        /// </summary>
+        internal int Members { get; set; }
+        /// <summary>
+        /// Sends the current state to the sink, if there is one, and starts the next step from here.
+        /// </summary>
+        private void Report()
+        {
+            reported = position;
+            progress?.Report(new FramingProgress(position, length, Members));
+        }
         public override int Read(Span<byte> bytes)
         {
             ct.ThrowIfCancellationRequested();
@@ -54,7 +86,11 @@
             // A source claiming more bytes than were requested would desynchronize position and
             // hash, so it is treated as malformed.
             if (read < 0 || read > count) throw Invalid("The RAR source violated its read grant.");
-            hash.AppendData(bytes[..read]); position += read; return read;
+            hash.AppendData(bytes[..read]); position += read;
+            // The full length is never reported here, because the last record may still turn out to
+            // be invalid; End sends that report.
+            if (progress is not null && position < length && position - reported >= ProgressStep) Report();
+            return read;
         }
         public override int Read(byte[] bytes, int offset, int count) => Read(bytes.AsSpan(offset, count));
         public override int ReadByte() { Span<byte> one = stackalloc byte[1]; return Read(one) == 0 ? -1 : one[0]; }
@@ -76,6 +112,9 @@
             // zeroed afterwards.
             Span<byte> extra = stackalloc byte[1]; try { if (input.Read(extra) != 0 || input.Length != length) throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, "The RAR source changed during its framing pass."); }
             finally { CryptographicOperations.ZeroMemory(extra); }
+            // Every check has passed, so this is the one report in which the consumed bytes equal
+            // the total.
+            Report();
         }
         /// <summary>
         /// GetHashAndReset clears the running hash, so this yields the digest of the consumed bytes
@@ -101,8 +140,12 @@
     /// (85_899_345_920 = 80 × 2^30). A password session is needed only when an encryption header is
     /// present. Exceptions are normalized to ArchiveWriteException: wrapped ones are unwrapped, and
     /// InvalidDataException or EndOfStreamException become UnsupportedFeature or MalformedArchive.
-    /// </summary>
-    internal static Rar5PhysicalCatalog Read(Stream input, CancellationToken ct, Rar5ReadPasswordSession? password = null)
+    /// An optional progress sink is called on the reading thread after each ProgressStep bytes or
+    /// slightly more, and once with the full length when the archive has been accepted. The sink
+    /// should not throw: its exception ends the pass and is normalized like any other.
+    /// </summary>
+    internal static Rar5PhysicalCatalog Read(Stream input, CancellationToken ct, Rar5ReadPasswordSession? password = null,
+        IProgress<FramingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(input);
         if (!input.CanRead || !input.CanSeek || input.Position != 0 || input.Length < 8)
@@ -110,7 +153,7 @@
         if (input.Length > 85_899_345_920)
             throw Limit();
         ct.ThrowIfCancellationRequested();
-        using var source = new Forward(input, ct);
+        using var source = new Forward(input, ct, progress);
         var budget = new ArchiveWriteBudget();
         budget.AddMetadata(0, 3_276_800, 0);
         var members = new List<Rar5PhysicalMember>();
@@ -197,7 +240,10 @@
                         // Draining it afterwards keeps it in the digest and positions the stream
                         // at the next record.
                         var member = Member(ref body, extra, offset, source.Position, dataSize, budget, occurrences) with { HeaderFlags = recordFlags };
-                        members.Add(member); source.Drain(dataSize);
+                        // Counted before the drain, so reports sent during this payload include the
+                        // member it belongs to.
+                        members.Add(member); source.Members = members.Count;
+                        source.Drain(dataSize);
                     }
                     else if (type == 5)
                     {
